The Sariel shop page sets up its sub pages by hand. Each one repeats the same steps, and the tab buttons are addressed by fixed numbers that only match because the pages happen to be set up in that order. Putting another page in between, or making one conditional, would leave icons on the wrong tabs without any warning. Please rework the setup so that a tab button always follows from its page's position, and buttons without a page are hidden. Players should see exactly the same tabs, icons and order as today.

InitializeCustomElements currently does two jobs that depend on each other without saying so. It puts sub pages into the panel in a certain order, and it adjusts tab buttons by literal name. Each page goes through the same three steps: fetch the instance from Program.RootScene, call panel.Add, then call InitializeCustomElements on it. The third page is followed by work on "Subtab3", and the achievement page by work on "Subtab4".

The weakness is that nothing ties those numbers to the order. "Subtab3" is right for PlayUnlocksPage only because two pages are set up before it. The comment on the fourth button says that it must not point past the list of sub pages, so position in that list evidently is what connects a button to a page. That rule lives in the maintainer's head and in two string literals, and the compiler cannot help when they drift apart.

A concrete case shows it. Suppose someone puts a further page between SarielsPackPage and PlayUnlocksPage. Under the present lines PlayUnlocksPage becomes the fourth page, yet "SubGameUnlocks" still goes onto Subtab3, which now belongs to the new page. If achievements are not required, the else branch then hides Subtab4, the very button the unlocks page needs. Nothing throws; the shop simply shows a wrong icon and loses a tab.

So I want the number to be a result of setting up the page. I keep a count of the pages appended so far, in appendedSubPages, and a small method, AppendSubPage, that does the add and the initialisation and raises the count. A second form of it also takes an icon name, looks up the button whose number equals the count, sets the icon and makes the button visible. In the case above, the unlocks page would raise the count to 4 and its icon would land on Subtab4, where it belongs.

Two forms are needed because the first two pages are treated differently today: their buttons are not touched at all here and keep whatever the content gives them. I do not want to invent icon names for SarielsOfferPage and SarielsPackPage, nor force their buttons visible, since that could change what the player sees. The form without an icon leaves the button alone, which matches the present lines for those two.

The hiding of the fourth button can follow from the same count. Instead of an else branch that names Subtab4, one step at the end walks from the first number after the count up to the last tab button and hides each. I put the upper end in a constant, LastTabNumber, with the value 4, because Subtab4 is the highest button this setup addresses. The loop also covers a future in which two pages are conditional, where a single else branch would no longer be enough.

With the values of today the outcome is the same. When AchievementPageRequired returns true, the count reaches 3 with the unlocks page, so "Subtab" plus 3 gets "SubGameUnlocks"; it reaches 4 with the achievement page, so Subtab4 gets "SubAchievementBadge". Both become visible, and the hiding loop would start at 5 and does nothing. When it returns false, the count stays at 3, the loop runs once for 4, and Subtab4 is hidden, just as the else branch does now.

I also consider a declarative table of tabs, with a factory, an icon and a condition per entry. It would express the layout in one place, but to keep the timing it would need delegates for fetching each instance and for asking the achievement manager, and that is a lot of machinery for four pages. Plain calls in order read better and keep the sequence obvious: each page is fetched, added and initialised before the next one is fetched, and the achievement question is still asked after the first three are done.

The count is a field, so I have to think about a second run of InitializeCustomElements on the same object. The page carries the UICache attribute and is probably kept for a long time. I therefore set the count to zero inside the method before the first page. Otherwise a second run would begin at the old total and look for buttons that do not exist. What a repeated run does to the panel itself is no different from today.

The assignment of tabControl has to stay ahead of all this, since the button lookup goes through it; the comment there already explains why it happens early. I keep the lookup in one helper, with the same GetChild call and the same cast to AnchorButton. A missing button would still fail at the first use of the result. I prefer that to skipping silently, because a page without its button is a content mistake that should show up at once.

Nothing changes for other code. SarielRecommendsPage sets SuppressSwitchPage, and RootScene obtains this page through GetUIInstance; neither the property nor the constructors are affected, and every helper is private. Button4Clicked keeps its body as well. The class comment on the constructor deserves a sentence saying that tab buttons follow the order of the sub pages, because that is now a rule the code enforces and the next maintainer can rely on.

A test should pin both outcomes of the achievement question: with it required, four pages in the panel, the two icon names on Subtab3 and Subtab4, and both buttons visible; without it, three pages and Subtab4 hidden. It should also check that the first two buttons keep their icon and visibility. The page leans on Program.RootScene and loaded content, so this probably has to be checked in a running game rather than in isolation, by opening the shop once in each state.

@@ -22,13 +22,23 @@
     public class SarielsShopPage : BaseMainPage
     {
         /// <summary>
+        /// Number of the last tab button ("Subtab4") this page sets up.
+        /// </summary>
+        private const int LastTabNumber = 4;
+
+        /// <summary>
+        /// Sub pages appended so far, which is also the number of the latest page's tab button.
+        /// </summary>
+        private int appendedSubPages;
+
+        /// <summary>
         /// While set, the fourth button keeps the player on this page instead of moving on.
         /// </summary>
         public bool SuppressSwitchPage { get; set; }
 
         /// <summary>
         /// Shop page for Sariel offers. The achievement tab appears only when the achievement
-        /// manager requires it.
+        /// manager requires it. Tab buttons follow the order in which the sub pages are appended.
         /// </summary>
         public SarielsShopPage() : this(false)
         { }
@@ -48,46 +58,61 @@
             Panel panel = this.GetChild<Panel>("TilesPanel");
             // Assigned here so the tab buttons can be changed before AssignReferences runs.
             tabControl = this.GetChild<SubTabControl>("SubTabControl", true);
-            BasePage subPage;
+            appendedSubPages = 0;
 
-            //  setup sub pages
-            subPage = Program.RootScene.GetUIInstance<SarielsOfferPage>();
-            panel.Add(subPage);
-            subPage.InitializeCustomElements();
+            //  setup sub pages, in the order of their tab buttons
+            AppendSubPage(panel, Program.RootScene.GetUIInstance<SarielsOfferPage>());
 
-            subPage = Program.RootScene.GetUIInstance<SarielsPackPage>();
-            panel.Add(subPage);
-            subPage.InitializeCustomElements();
+            AppendSubPage(panel, Program.RootScene.GetUIInstance<SarielsPackPage>());
 
-            // A play sub page reused as the third shop tab.
-            subPage = Program.RootScene.GetUIInstance<PlayUnlocksPage>();
-            panel.Add(subPage);
-            subPage.InitializeCustomElements();
-
-            //  topmenu: replace tab3 with character unlocks page
-            AnchorButton btn = tabControl.GetChild("Subtab3") as AnchorButton;
-            btn.IconMaterial.Name = "SubGameUnlocks";
-            btn.Visible = true;
+            // A play sub page reused as a shop tab, so its button needs the character unlocks icon.
+            AppendSubPage(panel, Program.RootScene.GetUIInstance<PlayUnlocksPage>(), "SubGameUnlocks");
 
             //  setup achievement page, if any are available or unlocked
             if (AchievementManager.AchievementPageRequired())
             {
-                subPage = Program.RootScene.GetUIInstance<SarielAchievementPage>();
-                panel.Add(subPage);
-                subPage.InitializeCustomElements();
+                AppendSubPage(panel, Program.RootScene.GetUIInstance<SarielAchievementPage>(), "SubAchievementBadge");
+            }
 
-                //  topmenu: replace tab4 with achievement page
-                btn = tabControl.GetChild("Subtab4") as AnchorButton;
-                btn.IconMaterial.Name = "SubAchievementBadge";
-                btn.Visible = true;
+            HideUnusedTabButtons();
+        }
+
+        /// <summary>
+        /// Sets up a sub page behind those already appended. Its tab button stays as the content
+        /// defines it.
+        /// </summary>
+        private void AppendSubPage(Panel panel, BasePage subPage)
+        {
+            panel.Add(subPage);
+            subPage.InitializeCustomElements();
+            appendedSubPages++;
+        }
+
+        /// <summary>
+        /// Sets up a sub page and shows its tab button with the given icon.
+        /// </summary>
+        private void AppendSubPage(Panel panel, BasePage subPage, string tabIconName)
+        {
+            AppendSubPage(panel, subPage);
+
+            AnchorButton btn = GetTabButton(appendedSubPages);
+            btn.IconMaterial.Name = tabIconName;
+            btn.Visible = true;
+        }
+
+        // Hides the buttons without a sub page, so they cannot point past the list of sub pages.
+        private void HideUnusedTabButtons()
+        {
+            for (int tabNumber = appendedSubPages + 1; tabNumber <= LastTabNumber; tabNumber++)
+            {
+                GetTabButton(tabNumber).Visible = false;
             }
-            else
-            {
-                // Without the achievement page, the fourth button is hidden so it cannot point
-                // past the list of sub pages.
-                btn = tabControl.GetChild("Subtab4") as AnchorButton;
-                btn.Visible = false;
-            }
+        }
+
+        // Tab numbers start at 1.
+        private AnchorButton GetTabButton(int tabNumber)
+        {
+            return tabControl.GetChild("Subtab" + tabNumber) as AnchorButton;
         }
 
         // click 4 button ... activate next category or page
